In the Adapt Names dialog, the letter mappings a user types belong to the source they were typed for, but every change of the source selection reloads the one letter map. Someone who fills in the letters for one source, glances at another and comes back has to map everything again. The dialog is meant to stay open for several runs, so this is easy to hit.

Each source should keep its own mappings while the dialog is open, and Adapt should use those of the selected source. Nothing needs remembering after Close.

The dialog has one NameCharacterMapControl, held in the readonly field characterMap, and the SelectedIndexChanged handler calls SetCharacters on it with the letters of whichever source is now selected. The form keeps no record of what the user typed for the source just left. SetCharacters probably rebuilds the rows from the letters it is given, which throws the typed targets away. Even if it kept something for letters that occur in both sources, the result would be wrong, because a mapping that suits one source's spelling need not suit another's.

This matters because the dialog is built for repeated runs: it stays open after Adapt, and the user is expected to try a source, adjust and try again. The mapping is the only real work the user does here. It is also lost cheaply, since arrowing through the drop-down list passes over other sources and reloads the map each time. Picking the source that is already selected can probably raise the event as well, which would wipe the map without any visible change of source.

Take two sources, A and B. The user selects A, maps "c" to "k", looks at B and returns to A. Under the present handler the same control receives A's letters, then B's, then A's again, so the user most likely faces an unmapped "c". Under the new lines A's letters are loaded once into A's map and B's once into B's map. Coming back to A finds its map in the dictionary and shows it, with "c" to "k" as it was left. Pressing Adapt at that point hands the adaptor that pair.

The obvious alternative is to save characterMap.Mappings when a source is left and write the pairs back when it returns. The form only ever reads Mappings, though, and hands letters over through SetCharacters, so writing pairs back would probably need a new entry point on the control. I would also have to track the previous selection, because the event arrives after the index has changed. Keeping one control per source avoids both: the control already holds the user's input, and I only have to stop overwriting it.

So characterMap becomes the map currently on show, and a dictionary keyed by NameSource holds the maps made so far. ShowCharacterMap looks the source up, creates and fills a map only when there is none, and then swaps visibility. If the map found is already the one on show it returns early, which covers reselecting the same source. The items in the list are created once in the constructor, so the same instances come back as keys. This relies on NameSource having ordinary identity or sensible equality, which is probably so but is worth checking.

The first source takes over the control that the constructor lays out. That keeps the form as it is when it opens, and with no sources at all the handler never runs and the empty map stays in place as before. Maps are made on demand rather than for every source up front, because reading Characters may be costly for a source backed by another project's renderings, and most users look at only one or two.

Layout needs some care for maps added later. A control with DockStyle.Fill must be docked last or it spreads under the list and the buttons, and WinForms docks from the end of the child collection, so the new map goes to index 0. It also takes the TabIndex of the map on show, since otherwise it would come after the buttons in the tab order. It starts hidden and receives its letters before it is shown, much as the first map receives its letters before the form appears.

Adapt_Click keeps reading characterMap.Mappings and still drops pairs with an empty key. Because the handler switches the field together with the selection, the mappings and the source passed to the adaptor belong together. The extra maps are children of the form, so they are disposed with it; the grid logic that opens the dialog holds it in a using block, and neither the constructor nor ShowModalWindow changes for callers. One small difference is that a source's letters are read once per dialog instead of on every selection, which is acceptable in a modal window that writes only to this project.

A test should select a first source, enter a mapping, select a second and return, then check that the first mapping is still there and that the second source's map never contained it. It should also check that reselecting the current source leaves its map alone, and that each source gets only one map however often it is visited. Visible reads false on children of a form that has not been shown, so a check on which map is displayed needs the form shown first.

@@ -1,10 +1,12 @@
 /*
  * A dialog that picks a name source and a letter mapping and runs the name adaptor on the
- * project's term renderings. Choosing a source loads its characters into the map control. Each
- * Adapt click builds a fresh adaptor from the current mappings, trains it and then adapts, and the
- * dialog stays open for further runs until Close.
+ * project's term renderings. Choosing a source for the first time loads its characters into a map
+ * control of its own; choosing it again brings that control back with the mappings the user left in
+ * it. Each Adapt click builds a fresh adaptor from the mappings of the selected source, trains it and
+ * then adapts, and the dialog stays open for further runs until Close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,14 +21,17 @@
 {
 	/// <summary>
 	/// Adapts the names of a source (transliterations, a localization or another project's renderings) into
-	/// the project's spelling: the user maps the source letters, the adaptor learns from the names already
+	/// the project's spelling: the user maps the letters of each source, the adaptor learns from the names already
 	/// approved in the project and writes its guesses for the other names as renderings (unapproved guesses).
 	/// </summary>
 	internal sealed class NameAdaptorForm : Form, IModalWindow
 	{
 		private readonly ScrText scrText;
 		private readonly ComboBox sources = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-		private readonly NameCharacterMapControl characterMap = new NameCharacterMapControl { Dock = DockStyle.Fill };
+		// The maps of the sources chosen so far. Each keeps its mappings until the dialog is disposed.
+		private readonly Dictionary<NameSource, NameCharacterMapControl> characterMaps = new Dictionary<NameSource, NameCharacterMapControl>();
+		// The map on show, which is the one of the selected source.
+		private NameCharacterMapControl characterMap = new NameCharacterMapControl { Dock = DockStyle.Fill };
 
 		public NameAdaptorForm(ScrText scrText)
 		{
@@ -39,7 +44,7 @@
 			sources.DisplayMember = nameof(NameSource.LocalizedName);
 			// Sources whose ScrText is this project are excluded from the choice.
 			sources.Items.AddRange(new NameSourceFactory().AllSources.Where(s => s.ScrText != scrText).Cast<object>().ToArray());
-			sources.SelectedIndexChanged += (s, e) => characterMap.SetCharacters(((NameSource)sources.SelectedItem).Characters);
+			sources.SelectedIndexChanged += (s, e) => ShowCharacterMap((NameSource)sources.SelectedItem);
 
 			var adapt = new Button { Text = Localizer.Str("NameAdaptorForm_2", "Adapt"), AutoSize = true };
 			adapt.Click += Adapt_Click;
@@ -63,12 +68,42 @@
 			return ShowDialog(owningControl as Control).ToAlertResult();
 		}
 
+		/// <summary>
+		/// Shows the map of the given source in place of the current one. The characters are loaded only the
+		/// first time, so mappings already made for the source are still there when the user returns to it.
+		/// </summary>
+		private void ShowCharacterMap(NameSource source)
+		{
+			if (!characterMaps.TryGetValue(source, out NameCharacterMapControl map))
+			{
+				// The map laid out by the constructor serves the first source.
+				map = characterMaps.Count == 0 ? characterMap : AddCharacterMap();
+				map.SetCharacters(source.Characters);
+				characterMaps.Add(source, map);
+			}
+			if (map == characterMap)
+				return;
+			characterMap.Visible = false;
+			map.Visible = true;
+			characterMap = map;
+		}
+
+		private NameCharacterMapControl AddCharacterMap()
+		{
+			var map = new NameCharacterMapControl { Dock = DockStyle.Fill, Visible = false, TabIndex = characterMap.TabIndex };
+			Controls.Add(map);
+			// The filling control must come first among the children so that it is docked last.
+			Controls.SetChildIndex(map, 0);
+			return map;
+		}
+
 		private void Adapt_Click(object sender, EventArgs e)
 		{
 			if (!(sources.SelectedItem is NameSource source))
 				return;
 			var destination = new TermRenderingsNameDestination(TermRenderings.GetTermRenderings(scrText), scrText.CharacterCategorizer);
-			// Mappings whose key is empty are dropped before the adaptor sees them.
+			// Only the selected source's own mappings are used. Those whose key is empty are dropped
+			// before the adaptor sees them.
 			var adaptor = new NameAdaptor(characterMap.Mappings.Where(kvp => kvp.Key.Length > 0), new StringChangeRuleEngine());
 			// Training runs before adapting on the same source and destination, so the approved
 			// names shape the guesses written in the same click.
